A link between a user and a cost center can be saved with a start date later than its end date, giving a range that covers no day. Creating or updating such a link should be refused with a clear message. Links with equal or missing dates must not be refused by this rule.

The rule described for this record before a create or update is only about overlap with other records for the same user and cost center pair. Nothing in the hooks compares the record's own two dates with each other. With DATAINIZ_DTC at 30 June 2024 and DATAFINE_DTC at 1 June 2024, neither hook has a test aimed at that mistake. An overlap test asks a different question, and for a pair with no other links there is nothing to overlap. A reversed range is probably also a poor input for that comparison, since such tests usually assume the start comes first.

I put the comparison at the top of the try block in both OnBeforeCreate and OnBeforeUpdate, before the overlap fields are prepared, so the user hears about the reversed dates first. Every hook already turns an exception into an ErrorMessage and returns false, so throwing an ArgumentException with an Italian text that uses the captions of the two fields fits the existing error path. A rule on each single date field would not do, because the fault lies in the relation between the two.

Both fields are Nullable, and a greater-than comparison with a null on either side is false, so an open start or end goes on to the overlap check. Equal values pass too, which keeps one-day links possible. The comparison includes any time of day stored in the values. In the example above, both hooks now return false with the new message; with 1 June as start and 30 June as end, the new test does nothing.

One consequence is that a link already stored with reversed dates is refused on its next update until the dates are put right, which I think is desirable. Tests should pin down reversed, equal and half-empty dates for both create and update. The comments that describe the rules also need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Models a link between a user and a cost center over a date range. Before a create or update, the
- * record is rejected if its dates overlap another record for the same user and cost center pair.
+ * record is rejected if its start date is later than its end date, or if its dates overlap another
+ * record for the same user and cost center pair.
  * Every hook turns any exception into an ErrorMessage and returns false. There are no after-hooks,
  * so saving or deleting a link triggers no recalculation.
  */
@@ -41,6 +42,12 @@
 		{
 			try
 			{
+				#region Controllo di coerenza date
+				// The comparison is false when either date is missing, so open ranges pass.
+				if (this.DATAINIZ_DTC > this.DATAFINE_DTC)
+					throw new ArgumentException("La Data di Inizio supera la Data di Fine.");
+				#endregion Controllo di coerenza date
+
 				List<string> aParentFields = new List<string>();
 				aParentFields.Add("USERID___UID");
 				aParentFields.Add("CNCOID___UID");
@@ -61,13 +68,19 @@
 		}
 
 		/// <summary>
-		/// Same rule as on create, so changing the dates of an existing link cannot make it overlap
-		/// another link for the same user and cost center.
+		/// Same rules as on create, so changing the dates of an existing link can neither reverse them
+		/// nor make it overlap another link for the same user and cost center.
 		/// </summary>
 		protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
+				#region Controllo di coerenza date
+				// The comparison is false when either date is missing, so open ranges pass.
+				if (this.DATAINIZ_DTC > this.DATAFINE_DTC)
+					throw new ArgumentException("La Data di Inizio supera la Data di Fine.");
+				#endregion Controllo di coerenza date
+
 				List<string> aParentFields = new List<string>();
 				aParentFields.Add("USERID___UID");
 				aParentFields.Add("CNCOID___UID");
